When a formula reads an earlier value of a property through a negative index and there are not that many earlier providers, the result is always 0.0. A recurrence that multiplies its previous value therefore stays at zero forever, and one that looks two steps back cannot be given its two opening values. Whoever creates a PropertyVariable should be able to supply the values that lie before the first provider, nearest first, with the last one holding for anything further back. Variables created without such values must keep reading 0.0 there.

A negative index on this variable walks back through the providers one Previous at a time. The walk can run out in two ways: the loop finds that it has no provider left while steps remain, or the last step itself lands on nothing and the check after the loop catches it. Both ways return a literal 0.0. The number is fixed in the getter, and the constructor takes only the property and an optional template, so nobody who builds the variable has a say in it.

That zero is harmless for a sum but wrong for many recurrences. Take a property whose formula is its own previous value times 1.05. On the first provider the index -1 steps to a null Previous, the loop ends, and 0.0 comes back; the product is 0.0, the next provider reads that 0.0, and so on down the chain. No input to the formula can break out of this, short of treating the first provider as a special case in the formula text.

What is missing is the opening condition, and it belongs to the variable, because the variable is what decides how far back a read goes. I let the creator hand over an array of doubles. The first entry is the value one step before the first provider, the second entry is two steps before it, and so on. With a single entry of 100.0, the growth example reads 100.0 on the first provider and yields 105.0, then 110.25 on the second.

A single number would be simpler, but it only serves recurrences of depth one. A formula that adds its last two values needs two distinct openings. With entries 1.0 and 0.0, the first provider reads 1.0 for -1 and 0.0 for -2 and gives 1.0. The second reads the first provider's 1.0 for -1 and the nearest start value, 1.0, for -2, and gives 2.0. Under the present lines both providers give 0.0.

Another candidate is to repeat the earliest real value when the chain ends. I rule that out as the general answer: for a formula that refers to itself, the earliest real value is the very thing being computed, so the read would probably recurse without end. Given numbers have no such trap, and they also cover NaN for someone who wants absent history to show up in the result.

The loop counter already holds the position I need. When the walk steps off the front, the index has been incremented for that step, so what remains is the distance beyond the nearest missing provider. Asking for -3 with only one earlier provider goes to that provider with -2 left, then to null with -1 left, and the next pass finds the null while the index is -1. That is two steps before the first provider, so it must pick the second entry. If the walk ends exactly on the null, the index is 0 and the first entry is right. Both exits can share one lookup that takes the remaining index.

Depth beyond the array needs a rule, and I hold the last entry. One entry of 5.0 then answers every missing depth with 5.0, which is what a caller giving one number most likely expects. I clamp with the larger of the remaining index and one minus the array length, and negate only afterwards. Negating first would overflow for the smallest int, which today quietly gives 0.0 when the provider is null from the outset. In that null case nothing has been stepped over yet, so -1 picks the second entry if there is one; that is consistent with counting the absent provider itself as the nearest missing one.

Compatibility rests on the constructor. PropertyTemplate creates these variables with a property and itself, and PropertyValueTemplate passes only the property. A separate three-argument constructor leaves both calls bound to the existing one, and a null or empty array falls back to 0.0 as well. I copy the array on the way in, so that a caller reusing its buffer does not alter the variable later.

The remarks on the indexer and inside the loop have to follow, since the latter promises 0.0 outright. One thing still has to be checked elsewhere: the file generator tests for this class, and if it or an operator reads earlier values by some route other than this indexer, that route probably keeps its own zero until it is taught otherwise.

Tests should pin down the default first: with no start values, -1 on the first provider and -3 with one earlier provider both give 0.0. Then, with entries 7.0 and 3.0, the same two reads should give 7.0 and 3.0, and -5 on the first provider should give 3.0. An index that reaches a real provider must still return that provider's value whatever the array holds, and changing the caller's array after construction must have no effect.

@@ -26,6 +26,10 @@
         /// </summary>
         private PropertyValueTemplate m_var;
         private readonly IReadonlyTemplate m_template; //active propertytemplate is needed in order to work with aliasses
+        /// <summary>
+        /// Values assumed before the first provider, nearest first; null when none were given.
+        /// </summary>
+        private readonly double[] m_startValues;
         #endregion
 
         #region constructors
@@ -33,6 +37,24 @@
         {
             m_template = template;
             SetVar(var);
+        }
+
+        /// <summary>
+        /// Creates a variable with its own start values for negative indexes that reach back
+        /// before the first provider, so that recurrences can be given their opening values.
+        /// </summary>
+        /// <param name="var">the property to read and write</param>
+        /// <param name="template">the template used to look up substitutes, or null</param>
+        /// <param name="startValues">
+        /// The first entry is the value one step before the first provider, the second entry the
+        /// value two steps before it, and so on. The last entry holds for all steps further back.
+        /// Null or an empty array means 0.0 everywhere.
+        /// </param>
+        public PropertyVariable(PropertyValueTemplate var, IReadonlyTemplate template, double[] startValues)
+            : this(var, template)
+        {
+            // copied, so that later changes to the caller's array have no effect
+            m_startValues = (double[])startValues?.Clone();
         }
 
         /// <summary>
@@ -126,7 +148,8 @@
         /// <summary>
         /// Only a single index is accepted: 0 reads the current value, and a negative n steps |n|
         /// providers back, so -2 follows Previous twice and reads this property's name as a double
-        /// there. Positive indexes throw.
+        /// there. Steps that go back before the first provider read the start values, or 0.0 if
+        /// none were given. Positive indexes throw.
         /// </summary>
         public object this[int[] indexes, object custom]
         {
@@ -143,9 +166,9 @@
                     while (index < 0)
                     {
                         // A chain that ends early, such as -3 with only one earlier provider,
-                        // gives 0.0 instead of failing.
+                        // gives a start value instead of failing.
                         if (pp == null)
-                            return 0.0;
+                            return GetStartValue(index);
                         if (!(pp is IPreviousProvider previous))
                             throw new InvalidOperationException("Provider does not implement IPreviousProvider and cannot be used with negative indexes");
                         pp = previous.Previous;
@@ -153,13 +176,27 @@
                     }
                     if (pp != null)
                         return (pp as IPrevious).GetValue<double>(m_var.Name);
-                    return 0.0;
+                    return GetStartValue(index);
                 }
                 throw new NotSupportedException("only negative index is supported");
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the value assumed before the first provider. remaining is the part of the index
+        /// left over after stepping off the chain: 0 is the position directly before the first
+        /// provider, -1 the one before that. Positions beyond the given values use the last one.
+        /// </summary>
+        private double GetStartValue(int remaining)
+        {
+            if (m_startValues == null || m_startValues.Length == 0)
+                return 0.0;
+            // limit before negating, so that int.MinValue cannot overflow
+            int position = Math.Max(remaining, 1 - m_startValues.Length);
+            return m_startValues[-position];
         }
 
         /// <summary>
